Copying one block instance into another can corrupt data it does not own. CopyDataFrom writes the source's sub-record fields into whatever objects the target currently references. After ParseCSV, or after ExplodeData has been assigned, those objects are records held by the data managers and shared with every other block type that uses the same ID. The block size list is also left shared with the source.

After a copy, the target should hold sub-records and a block size list of its own. Neither the source nor any manager record may change as a result.

Callers that keep a sub-record or BlockSize reference from before a copy will see the old object, not the new values.

Today the constructor gives every instance its own sub-record objects: move, match, eliminate, explode, turn, auto-move, trigger and the three effect records. CopyDataFrom relies on that. For each sub-record it calls the sub-record's own CopyDataFrom on m_moveData, m_matchData and so on. That writes the source's field values into the objects the target already holds. The comment next to the constructor allocations states the intent: copying into owned objects leaves the source untouched.

That intent holds only while the objects really are owned, and two paths in the class break it. ParseCSV ends by replacing every sub-record reference with the result of a manager lookup: MoveDataManager.Instance.GetData, ExplodeDataManager, BlockEffectDataManager three times, and so on. Those are the managers' own records. Two block types with the same move ID hold the very same CoreMoveData object. The ExplodeData setter also swaps in an arbitrary object by reference, and its comment says it copies no fields.

Once either path has run, a later CopyDataFrom on that instance writes into a shared record. Suppose block type A and block type B were both parsed with move ID 3, so both reference manager record 3. Call A.CopyDataFrom(C), where C's move record has Fall false. Today record 3 gets Fall set to false, and from then on B.MoveData.Fall is false too, along with anything else reading record 3 from the manager.

The ExplodeData case is the more likely one at run time. A block's m_data is probably handed a manager explode record through the setter at some point. When that block is later repopulated through CopyDataFrom, which is how CoreBlock loads a block type into its m_data, the explode values of the new type are written straight into the manager's record. The corruption is silent and global, and it lasts for the rest of the session.

The block size list has the same flaw in a milder form. The comment even documents it: m_blockSize = data.m_blockSize shares the list with the source, so an edit made through one instance's BlockSize shows in the other. For instance, if a block copied from a template with BlockSize [2, 2] has its list edited, the template's list changes too. The generated block IDs right below already get a fresh list built from the source's values. The two list fields are simply inconsistent.

I considered making ParseCSV copy the looked-up records into the constructor's objects instead of storing the manager references. That stops parsed instances from sharing. It does nothing for the ExplodeData setter, though, and it changes what a parsed template exposes for no benefit. Parsed templates are read, not written.

I also considered making the ExplodeData setter copy fields instead of replacing the reference. That changes a documented contract, and a null assignment would start throwing. It also still leaves the parse path open.

The cleaner cut is in CopyDataFrom itself. Instead of writing into whatever m_moveData currently points at, it builds a new record, copies the source's fields into it with the record's own CopyDataFrom, and stores that new object. Then it no longer matters where the old reference came from: constructor, manager lookup or setter. The old object is never written to.

To keep CopyDataFrom readable, I want a small private static helper per record type. Each helper creates the record with its parameterless constructor, calls CopyDataFrom on it with the source, and returns it. The helpers share one overloaded name, so each line in CopyDataFrom reads the same way. They use only what the file already uses: the parameterless constructors from the class constructor and each record's CopyDataFrom. BlockEffectData needs only one helper for its three uses. That makes eight helpers for the eight record types.

For m_blockSize I take the same approach as m_generateBlockIds, with a new List<int> built from the source list, and I rewrite the comment above both lines so it says each list is copied.

Several comments become false and have to be mended:
- The constructor summary says CopyDataFrom always has objects to write into.
- The comment on the constructor allocations says CopyDataFrom copies into them field by field.
- The ExplodeData summary should say that a reference set there is never written to by a later copy.
- The CopyDataFrom summary says it writes into whichever objects the instance references.
- The ParseCSV lookup comment should say that the stored records are shared with the managers and must be treated as read-only.

There is a caller-visible difference, which I want stated plainly. After CopyDataFrom, MoveData, TurnData, EffectData and the other sub-record getters, plus BlockSize, return new objects. Code that kept an earlier reference and expected it to reflect the copy would now see stale values. The uses I know of read through the instance each time, for example m_data.MoveData.Fall and m_data.TurnData.LifeCD in CoreBlock, so they keep working unchanged. A long-lived cache of a sub-record would still have to be checked.

Null handling of source records does not change in any meaningful way. If a source sub-record is null, today the target record's CopyDataFrom receives null; afterwards the fresh record's CopyDataFrom receives the same null, so the outcome depends on the record type exactly as before. A null source block size list would now throw inside the List constructor, where before it was shared silently. m_generateBlockIds already behaves that way through ToArray. Both lists come from GetIntList or the constructor's empty list, so null there is probably impossible.

Scalars, strings, IDs, the order of assignments and GetAddSubImage all stay exactly as they are. Only the sub-record and block size assignments change.

A test should parse two block rows sharing a move ID and call CopyDataFrom on the first from a third instance with a different Fall value. It should then check that the second row's MoveData.Fall and the manager's record are unchanged. A second test should assign ExplodeData from a manager record, copy another block into the instance, and check that the manager record still holds its original values while the instance's ExplodeData has the copied ones. A third should copy an instance, edit the copy's BlockSize, and check that the source's list keeps its original contents.

@@ -14,8 +14,7 @@
 	{
 		/// <summary>
 		/// Starts every string and list empty and every sub-record as a new object, so no reference
-		/// field is null until ParseCSV or a setter assigns one, and CopyDataFrom always has
-		/// objects to write into.
+		/// field is null until ParseCSV or a setter assigns one.
 		/// </summary>
 		public BlockInstanceData( )
 		{
@@ -54,8 +53,8 @@
 			m_blockSize = new List<int>( );
             m_generateBlockIds = new List<int>();
 			
-			// A new instance owns these objects. CopyDataFrom copies into them field by field, so
-			// copying through them leaves the source's sub-records untouched.
+			// A new instance owns these objects. CopyDataFrom replaces them with fresh copies of the
+			// source's records, so a copy never writes into the source's or a manager's sub-records.
 			m_moveData = new CoreMoveData( );
 			m_matchData = new CoreMatchData( );
 			m_eliminateData = new CoreEliminateData( );
@@ -211,7 +210,8 @@
 
 		/// <summary>
 		/// Unlike the other sub-records, the explode record can be swapped for another object; this
-		/// setter replaces the reference and copies no fields.
+		/// setter replaces the reference and copies no fields. A later CopyDataFrom stores a fresh
+		/// record instead of writing into the object set here, so a shared record stays unchanged.
 		/// </summary>
 		public CoreExplodeData ExplodeData
 		{
@@ -488,7 +488,9 @@
 			
 			// The lookups run after all columns are read, so whatever the managers hold at this
 			// moment is what gets stored. All three effect references come from the same effect
-			// manager under different IDs: fx, fly-char and hit-char.
+			// manager under different IDs: fx, fly-char and hit-char. These records are the
+			// managers' own objects, shared by every block type with the same ID, so they are only
+			// read; CopyDataFrom never writes into them.
 			m_moveData = MoveDataManager.Instance.GetData( m_moveDataID );
 			m_matchData = MatchDataManager.Instance.GetData( m_matchDataID );
 			m_eliminateData = EliminateDataManager.Instance.GetData( m_eliminateDataID );
@@ -504,22 +506,23 @@
 		}
 
 		/// <summary>
-		/// Sub-records are filled through their own CopyDataFrom, which writes into whichever
-		/// objects this instance currently references: the constructor's own or the ones ParseCSV
-		/// stored. Scalars and strings are then assigned directly.
+		/// Each sub-record is replaced by a new object filled through its own CopyDataFrom, so the
+		/// objects this instance referenced before (the constructor's own, the manager records
+		/// ParseCSV stored, or one set through ExplodeData) are never written to. Scalars and
+		/// strings are then assigned directly.
 		/// </summary>
 		public void CopyDataFrom( BlockInstanceData data )
 		{
-			m_moveData.CopyDataFrom( data.MoveData );
-			m_matchData.CopyDataFrom( data.MatchData );
-			m_eliminateData.CopyDataFrom( data.EliminateData );
-			m_explodeData.CopyDataFrom( data.ExplodeData );
-			m_turnData.CopyDataFrom ( data.TurnData );
-			m_autoMoveData.CopyDataFrom( data.AutoMoveData );
-			m_blockTriggerData.CopyDataFrom( data.BlockTriggerData );
-			m_blockEffectData.CopyDataFrom( data.EffectData );
-            m_blockFlyCharEffectData.CopyDataFrom( data.BlockFlyCharEffectData );
-            m_blockHitCharEffectData.CopyDataFrom( data.BlockHitCharEffectData );
+			m_moveData = CopyOf( data.MoveData );
+			m_matchData = CopyOf( data.MatchData );
+			m_eliminateData = CopyOf( data.EliminateData );
+			m_explodeData = CopyOf( data.ExplodeData );
+			m_turnData = CopyOf( data.TurnData );
+			m_autoMoveData = CopyOf( data.AutoMoveData );
+			m_blockTriggerData = CopyOf( data.BlockTriggerData );
+			m_blockEffectData = CopyOf( data.EffectData );
+            m_blockFlyCharEffectData = CopyOf( data.BlockFlyCharEffectData );
+            m_blockHitCharEffectData = CopyOf( data.BlockHitCharEffectData );
 
 			m_Id = data.Id;
 			m_prefab = data.Prefab;
@@ -552,11 +555,92 @@
             m_canPlayEmotion = data.m_canPlayEmotion;
             m_hitCharID = data.m_hitCharID;
 
-			// The block size list is shared by reference with the source, so later edits to it
-			// show in both. The generated IDs get a new list holding copies of the values.
-			m_blockSize = data.m_blockSize;
+			// Both lists get a new list holding copies of the source's values, so later edits to
+			// one instance's lists do not show in the other.
+			m_blockSize = new List<int>( data.m_blockSize );
             m_generateBlockIds = new List<int>( data.m_generateBlockIds.ToArray() );
 			}
+
+		/// <summary>
+		/// Returns a new move record holding a copy of the source's fields.
+		/// </summary>
+		private static CoreMoveData CopyOf( CoreMoveData source )
+		{
+			CoreMoveData copy = new CoreMoveData( );
+			copy.CopyDataFrom( source );
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new match record holding a copy of the source's fields.
+		/// </summary>
+		private static CoreMatchData CopyOf( CoreMatchData source )
+		{
+			CoreMatchData copy = new CoreMatchData( );
+			copy.CopyDataFrom( source );
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new eliminate record holding a copy of the source's fields.
+		/// </summary>
+		private static CoreEliminateData CopyOf( CoreEliminateData source )
+		{
+			CoreEliminateData copy = new CoreEliminateData( );
+			copy.CopyDataFrom( source );
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new explode record holding a copy of the source's fields.
+		/// </summary>
+		private static CoreExplodeData CopyOf( CoreExplodeData source )
+		{
+			CoreExplodeData copy = new CoreExplodeData( );
+			copy.CopyDataFrom( source );
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new turn record holding a copy of the source's fields.
+		/// </summary>
+		private static CoreTurnData CopyOf( CoreTurnData source )
+		{
+			CoreTurnData copy = new CoreTurnData( );
+			copy.CopyDataFrom( source );
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new auto-move record holding a copy of the source's fields.
+		/// </summary>
+		private static CoreAutoMoveData CopyOf( CoreAutoMoveData source )
+		{
+			CoreAutoMoveData copy = new CoreAutoMoveData( );
+			copy.CopyDataFrom( source );
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new trigger record holding a copy of the source's fields.
+		/// </summary>
+		private static CoreBlockTriggerData CopyOf( CoreBlockTriggerData source )
+		{
+			CoreBlockTriggerData copy = new CoreBlockTriggerData( );
+			copy.CopyDataFrom( source );
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new effect record holding a copy of the source's fields; used for the fx,
+		/// fly-char and hit-char effects alike.
+		/// </summary>
+		private static BlockEffectData CopyOf( BlockEffectData source )
+		{
+			BlockEffectData copy = new BlockEffectData( );
+			copy.CopyDataFrom( source );
+			return copy;
+		}
 
         /// <summary>
         /// Builds an image name from the add type: Move gives "Block_AddMove" and Time gives
